The network tests claim to cover a per-sender request window, but every request they deliver comes from the one fake peer. Nothing shows that one busy peer cannot use up the window for everyone else, or that answers go back to the session that asked. A second connected peer is wanted, plus a test where both peers send a full burst at once and each gets its own 32 answers. Without it, a window shared by all senders would still pass the suite, and one client could starve the others.

The suite builds a hosted world and adds one fake connected session, `Peer`, with uid 424242. The `DeliverRequest` helper always hands the request to `Deliver` with `Peer` as the sender. It accepts only a kind, and the kind defaults to "h9.kind". `Sent` already takes a target, which defaults to `Peer`, so the reading side can look at any session's outbox. Only the sending side is tied to the one peer.

The rate test `ThirtyThirdRequestWithinOneSecondFromASenderIsDropped` makes the peer compatible and delivers 33 requests at once. It finds 32 Results, sees that a query still gets through because queries have their own window, and after `TestWorld.Run(1.1f)` finds that a 34th Result is sent. The file header says these tests cover "the per-sender request window". Nothing checks the "per-sender" part, though. With one sender, a window keyed by sender and a single global window behave the same way in every existing assertion.

I want a second connected session and a test that fills the window from one peer and then delivers a full burst from the other. I'll add a constant `OtherPeer`, with value 515151, next to `Peer`. The constructor stays as it is and still adds only `Peer`, so the other tests see exactly the peer list they see today. The new test adds `OtherPeer` to `ZNet.instance.GetPeers()` itself, the same way the constructor adds the first peer. That keeps the change local and leaves `ZNet.instance.GetPeers()[0]`, which the client test changes, pointing at `Peer`.

On the sending side, `DeliverRequest` gets a second optional parameter, `sender`, which defaults to `Peer`, and passes it to `Deliver`. I'm adding it after `kind` rather than before, so the existing call `DeliverRequest("storage.query.v2")` and every bare `DeliverRequest()` keep their meaning. The new test calls `DeliverRequest(sender: OtherPeer)`. I prefer this to a separate helper for the second peer, since the payload layout of version, world, GUID id, kind and empty payload then stays written in one place.

To make the second peer compatible I reuse `ServerBuild()`. It returns the server's own build after a mismatched Hello from `Peer`. A Hello with that build from each of `Peer` and `OtherPeer` should make both compatible. I also assert `Compatible(OtherPeer)` so that a failure in the handshake shows up there and not as a puzzling zero count later. The handshake test already shows that a session missing from the peer list gets no Ready and stays out. That's why the second peer must really be added to the list and not just used as a bare id.

Here is what the two bursts should give. First 33 requests come from `Peer`. As in the existing test, `Sent(Result)` should count 32, because the 33rd falls outside the window. Then 33 come from `OtherPeer` within the same instant. If the window were shared, every one of them would be dropped and `Sent(Result, OtherPeer)` would count 0. With a per-sender window it should count 32, the 33rd again being dropped. Last, `Sent(Result)` for `Peer` must still be 32. That shows the second burst's answers go to the session that asked and not to the first peer.

The query window needs no new case here, since the existing test already covers it. I also avoid running the clock in the new test, so nothing depends on timing. Both bursts happen at the same instant. The only thing that can tell them apart is the sender.

The header comment names a single fake peer, 424242, and would now be incomplete. I'll mention the second session, the one that exists only in the test that adds it, and say that it is there for the per-sender window. The doc comment on `DeliverRequest` will say that the request comes from the given sender, which is the peer by default. No existing assertion is loosened, and the protocol strings and message layout stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the operation network's handshake and request handling on a hosted world using a fake
- * connected peer, 424242. Deliver feeds routed calls in as if that peer or another session had
+ * connected peer, 424242; the per-sender window test connects a second one, 515151, to show that
+ * one sender's burst does not hold back another. Deliver feeds routed calls in as if that peer or another session had
  * sent them, and Sent reads what the server queued for a target from the outbox. The tests cover
  * Hello and Ready build matching on server and client, the per-sender request window, retry of
  * deferred requests, which sender may deliver a Result, and the checks and queue caps of Send.
@@ -26,6 +27,10 @@
     /// The peer's session id, added to ZNet's peer list by the constructor.
     /// </summary>
     private const long Peer = 424242;
+    /// <summary>
+    /// A second session id, connected only by the test that adds it to ZNet's peer list.
+    /// </summary>
+    private const long OtherPeer = 515151;
     private const string Hello = "RunicOperations_Hello_v2", Ready = "RunicOperations_Ready_v2",
         Request = "RunicOperations_Request_v2", Result = "RunicOperations_Result_v2";
     /// <summary>
@@ -61,10 +66,11 @@
     }
 
     /// <summary>
-    /// A request holds the version, the world, a fresh GUID id, the kind and an empty payload.
-    /// </summary>
-    private static void DeliverRequest(string kind = "h9.kind") =>
-        Deliver(Peer, Request, 2, Uid, Guid.NewGuid().ToString("N"), kind, Array.Empty<byte>());
+    /// A request holds the version, the world, a fresh GUID id, the kind and an empty payload. It
+    /// comes from the given sender, the peer by default.
+    /// </summary>
+    private static void DeliverRequest(string kind = "h9.kind", long sender = Peer) =>
+        Deliver(sender, Request, 2, Uid, Guid.NewGuid().ToString("N"), kind, Array.Empty<byte>());
 
     /// <summary>
     /// Collects the package of each outbox message sent to one target with one method name.
@@ -163,6 +169,24 @@
         DeliverRequest();
         // After 1.1 s the window has passed, and the next request is answered.
         Assert.Equal(34, Sent(Result).Count);
+    }
+
+    [Fact]
+    public void EachSenderHasItsOwnRequestWindow()
+    {
+        // A second connected session, made compatible with the server's own build like the peer.
+        ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = OtherPeer });
+        string build = ServerBuild();
+        Deliver(Peer, Hello, 2, Uid, build);
+        Deliver(OtherPeer, Hello, 2, Uid, build);
+        Assert.True(InventoryOperationNetwork.Compatible(OtherPeer));
+        for (int i = 0; i < 33; i++) DeliverRequest();
+        Assert.Equal(32, Sent(Result).Count);
+        // The peer's full window does not hold back the other session: 32 of its 33 are answered.
+        for (int i = 0; i < 33; i++) DeliverRequest(sender: OtherPeer);
+        Assert.Equal(32, Sent(Result, OtherPeer).Count);
+        // Each Result goes to the session that asked, so the peer still has 32.
+        Assert.Equal(32, Sent(Result).Count);
     }
 
     [Fact]
